When a class and one of its ancestors both map a property to the same column, the mapped list holds an entry for each, and nothing lets a caller ask for the class's own mapping alone. Whoever walks the list then meets the column twice, with the ancestor's property coming last. Callers should be able to choose, per list, that a column mapped by a class hides the ancestors' mappings of that column, at every level of the hierarchy. Two mappings of one column within a single class stay. Without that choice, the list's contents and order remain exactly as today.

GetMappedSaveablePropertiesList works in two passes. The first handles the properties declared on Type itself; the comment at its top says that DeclaredOnly keeps inherited ones out. The second builds another MappedSaveablePropertiesList for Type.BaseType, fills it the same way and hands the whole result to AddRange. Nothing between the inner call and AddRange looks at the column names, so an ancestor's entry goes in even when the class has just mapped that column to a property of its own.

That hurts when a derived class redeclares or overrides a property and puts the same column on it. The list then carries two entries with one FieldName, the derived one first and the ancestor's after it. A consumer that assigns values by column name while walking the list probably ends up with the ancestor's value, which is the reverse of what the redeclaration means. One that builds a column list probably names the column twice. The class has the information to settle this, because it knows where its own entries end and the inherited ones begin.

I want this as an option that is off by default. RPostRejectCardTransaction keeps a static ICollection of MappedSaveableFieldProperty, probably filled from this class, and existing saving code may lean on the full list. A boolean property, NearestMappingOnly, fits beside Type, and the one-argument constructor stays as it is. With the property false the code still goes through the same AddRange call, so contents and order are the ones callers get now.

The obvious alternative is to drop every repeated column name and keep the first. I decide against it, because one class may map two of its own properties to one column, and then the survivor would depend on the order in which reflection returns the properties, which the platform does not guarantee. Hiding only across levels has a clear rule: the more derived class wins. So an inherited entry is compared with the entries of the class's own pass and with nothing else, and repeats inside one class stay.

Two positions make that comparison possible. I take Count before the first pass as ownStart, and Count again before any inherited entry goes in as ownEnd. Fixing ownEnd matters: if the search ran to the current end of the list, the first of two same-named entries from one ancestor would hide the second. Fixing ownStart matters because the list is never cleared. On a second call, the ancestor entries left by the first call would otherwise hide themselves, and the two calls would append different things. With both bounds, each call appends the same entries as the one before.

The option also has to travel with the recursion. If only the outermost list applied it, a parent and a grandparent sharing a column that the class does not map would still both come through. So I set NearestMappingOnly on listBase before it fills itself, and each level receives an inherited list that is already settled.

Take a class whose own pass gives N21COTA and N21OTCC, with a base whose list is N21OTCC and N21DATE. Today the result is N21COTA, N21OTCC, N21OTCC, N21DATE, and it stays so with the option off. With it on, ownStart is 0 and ownEnd is 2, the base's N21OTCC matches index 1 and is left out, and the result is N21COTA, N21OTCC, N21DATE. If the base list holds N21DATE twice instead, both are kept, since neither matches an entry in that range.

Names are compared with ==, so two columns that differ only in case count as different; I prefer that to guessing at database rules here. A class with no mapped properties has ownStart equal to ownEnd, the search finds nothing, and the whole inherited list is kept. Tests should pin the unchanged default list, the hidden ancestor entry and which PropInfo survives, a three-level hierarchy where only the upper two share a column, a repeat within one class, and a second call on the same list with the option on.

@@ -2,7 +2,8 @@
  * Builds, by reflection, a list that pairs column names with the properties carrying
  * RSavedPropertyAttribute. GetMappedSaveablePropertiesList first reads the properties declared on
  * Type itself. It then fills a fresh list for Type.BaseType and appends it, so a class's entries
- * come before those of its ancestors.
+ * come before those of its ancestors. With NearestMappingOnly set, an ancestor's entry is left
+ * out when a more derived class already maps the same column name.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
             set { _type = value; }
         }
 
+        private bool _nearestMappingOnly = false;
+
+        /// <summary>
+        /// When true, a column name mapped by a class hides the entries of its ancestors for the
+        /// same column name. Entries repeated within one class are kept. False by default, which
+        /// keeps every entry. Set it before calling GetMappedSaveablePropertiesList.
+        /// </summary>
+        public bool NearestMappingOnly
+        {
+            get { return _nearestMappingOnly; }
+            set { _nearestMappingOnly = value; }
+        }
+
         public MappedSaveablePropertiesList(Type type)
         {
             Type = type;
@@ -44,6 +58,8 @@
         /// </summary>
         public void GetMappedSaveablePropertiesList()
         {
+            // Entries from an earlier call stay in the list; those of this call start here.
+            int ownStart = this.Count;
             if (Type != null)
             {
                 // DeclaredOnly keeps inherited properties out of this pass. They arrive from the
@@ -91,11 +107,35 @@
                     if (Type.BaseType != null)
                     {
                         MappedSaveablePropertiesList listBase = new MappedSaveablePropertiesList(Type.BaseType);
+                        listBase.NearestMappingOnly = NearestMappingOnly;
                         listBase.GetMappedSaveablePropertiesList();
-                        this.AddRange(listBase);
+                        if (NearestMappingOnly)
+                        {
+                            // The end is fixed before the loop, so inherited entries are compared
+                            // with this type's own entries and never with each other.
+                            int ownEnd = this.Count;
+                            foreach (MappedSaveableFieldProperty inherited in listBase)
+                            {
+                                if (!HasFieldName(inherited.FieldName, ownStart, ownEnd))
+                                    this.Add(inherited);
+                            }
+                        }
+                        else
+                            this.AddRange(listBase);
                     }
                 }
             }
         }
+
+        // Looks at the entries from pStart up to, but not including, pEnd.
+        private bool HasFieldName(String pFieldName, int pStart, int pEnd)
+        {
+            for (int i = pStart; i < pEnd; i++)
+            {
+                if (this[i].FieldName == pFieldName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
